When a selection index holds a value that the menu has no case for, the menu fails silently. This can happen when a value is set in the Inspector or by another script. The affected labels keep stale text, every model in the group stays hidden, and a bad track number switches to the loading camera without loading any scene. Nothing in the console says why.

Startup messages are also unhelpful. The system language and the language tag are printed bare, and seeding the coin balance leaves no trace.

Every silent case and the chosen race setup should produce a clear message in the console.

The menu keeps six integer selections. Each has a refresh method that is a plain switch over the expected values with no default branch. XUpdateArcadeRaceConfigPanel covers laps 2 to 6, time of day 1 to 3 and realism 1 to 3. XUpdateTrackScreen, XUpdadeBuggyScreen and XUpdateGirlsPanel first hide their whole group, then switch over 1 to 7, 1 to 7 and 1 to 17. A value outside a switch matches nothing. For the model groups that means everything stays hidden and the name label keeps whatever it showed before. For the race options the label just does not change.

The step methods never produce such a value on their own, because they only move inside their range. But every selection is a public serialized field, so a scene value or another script can put anything there. Today that failure is invisible.

The worst case is XPlayTheGame. It saves the choices, turns off the selection camera, turns on XLoadingCam and hides the banner, and only then switches on XSelectedTrack to pick a scene. With a track number of 8 nothing is loaded. The player is left looking at the loading camera, and the console shows nothing.

Take a scene that serializes XSelectedTrack as 8. XGoChooseTrack hides all seven tracks, finds no case and leaves the name label as it was. XNextTrack then does nothing because 8 < 7 is false. XPlayTheGame shows the loading view and stops. After the change, XGoChooseTrack logs the warning "XBuggyMenu: XSelectedTrack is 8, outside 1-7; every track hidden, name label left unchanged". XPlayTheGame logs the error "XBuggyMenu: XSelectedTrack is 8, outside 1-7; no scene loaded". Control flow, camera switches and saved keys stay exactly as they are.

Now take XSelectedLaps serialized as 9. XPreviousLaps sees 9 > 2, moves it to 8 and calls XUpdateArcadeRaceConfigPanel. The laps switch matches nothing while time of day and realism are written normally. The new default logs "XBuggyMenu: XSelectedLaps is 8, outside 2-6; laps label left unchanged".

I want one message format for all six switches, so I am adding a small private helper, XWarnSelectionOutOfRange. It takes the field name, value, bounds and a short note of the visible effect. It calls Debug.LogWarning with the component as context, so clicking the message in the console highlights the menu object.

The alternative the code suggests is to clamp in each refresh method the way XNextGirl clamps afterwards. That would change behaviour and hide the bad data. Logging keeps behaviour identical and makes the cause obvious.

The helper is private and takes a new name, so nothing outside relies on it. The bounds passed to it are exactly the first and last case labels of each switch.

The track case in XPlayTheGame is an error rather than a warning, because the run is stuck and the player cannot continue. That message is written directly with Debug.LogError rather than through the helper.

XPlayTheGame also gets one informational line right after the PlayerPrefs writes. With the defaults it reads "XBuggyMenu: starting race with girl 1, buggy 1, track 1, time of day 1, laps 2, realism 1". That is the full setup handed to the next scene, including the track, which is not saved.

In Start, there are two bare print calls. One prints the system language before detection. The other prints the tag, but only when it was empty and got auto-detected. A tag preset in the Inspector to something other than "SpanishAutoDetected" silently keeps English labels, and the two prints do not explain that. I am replacing both with one line after the Spanish block that gives the system language, the final tag and which labels were used. An English system with an empty tag yields: system language English, language tag "EnglishAutoDetected", scene English labels kept.

Two edge cases matter here. A component added from script has a null tag, because the field has no initializer. String concatenation prints it as an empty pair of quotes without throwing, and the existing comparisons already tolerate null. The coin seeding branch also gets a log line stating that the saved balance was missing or 0 and that 10 coins were seeded. This matters because a real saved balance of 0 is reset as well, and that is worth seeing.

Several comments need mending. The summary of XUpdateArcadeRaceConfigPanel, the summary of XUpdateTrackScreen and the inline comment above the scene switch describe the silent out-of-range paths, so each now mentions the message. The girls summary refers back to the track and buggy behaviour and stays correct.

Tests can pin this down with Unity's log assertions. Set XSelectedTrack to 0 and call XUpdateTrackScreen; expect exactly one warning containing "XSelectedTrack is 0, outside 1-7" and all tracks inactive. Set XSelectedLaps to 7 and call XUpdateArcadeRaceConfigPanel; expect the laps warning and no warning for time of day or realism. An in-range call such as XNextTrack from 1 should log nothing.

@@ -130,8 +130,17 @@
 
 
 	/// <summary>
+	/// Reports a selection that a refresh method has no case for. The step methods never produce
+	/// one, so it points at a value set in the Inspector or by another script.
+	/// </summary>
+	void XWarnSelectionOutOfRange(string field, int value, int min, int max, string effect) {
+		Debug.LogWarning ("XBuggyMenu: " + field + " is " + value + ", outside " + min + "-" + max + "; " + effect, this);
+	}
+
+	/// <summary>
 	/// Writes the three race-option labels from the current selections; a value outside its case
-	/// list leaves that label unchanged. It is not called from Start or XGoToRaceOptions, so these
+	/// list leaves that label unchanged and logs a warning naming the field and value. It is not
+	/// called from Start or XGoToRaceOptions, so these
 	/// labels keep their scene text until the first option step.
 	/// </summary>
 	public void XUpdateArcadeRaceConfigPanel(){
@@ -152,6 +161,9 @@
 		case 6:
 			XLapsIndicatorText.GetComponent<Text>().text = "6 LAPS";
 			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedLaps", XSelectedLaps, 2, 6, "laps label left unchanged");
+			break;
 		}
 
 
@@ -165,6 +177,9 @@
 		case 3:
 			XTODIndicatorText.GetComponent<Text>().text = "NIGHT";
 			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedTOD", XSelectedTOD, 1, 3, "time of day label left unchanged");
+			break;
 		}
 
 
@@ -177,6 +192,9 @@
 			break;
 		case 3:
 			XRealismIndicatorText.GetComponent<Text>().text = "SIMULATOR";
+			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedDrivingRealism", XSelectedDrivingRealism, 1, 3, "realism label left unchanged");
 			break;
 		}
 
@@ -255,8 +273,8 @@
 
 	/// <summary>
 	/// Hides all seven track objects, then shows the one for XSelectedTrack and writes its name.
-	/// Hiding first leaves exactly one visible; with a value outside 1–7 all stay hidden and the
-	/// name label is unchanged.
+	/// Hiding first leaves exactly one visible; with a value outside 1–7 all stay hidden, the
+	/// name label is unchanged and a warning names the value.
 	/// </summary>
 	public void XUpdateTrackScreen () {
 		XTrack1.SetActive (false);
@@ -302,6 +320,9 @@
 				XTrackNameText.GetComponent<Text>().text = "Track 7";
 
 			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedTrack", XSelectedTrack, 1, 7, "every track hidden, name label left unchanged");
+			break;
 		}
 
 	}
@@ -370,6 +391,9 @@
 				XBuggyNameText.GetComponent<Text>().text = "Sand Storm";
 
 			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedBuggy", XSelectedBuggy, 1, 7, "every buggy hidden, name label left unchanged");
+			break;
 		}
 
 	}
@@ -405,6 +429,7 @@
 		XPlayersCoins = PlayerPrefs.GetInt ("XPlayersCoins");
 		if (XPlayersCoins == 0) {
 			XPlayersCoins = 10;
+			Debug.Log ("XBuggyMenu: saved coin balance missing or 0; seeded " + XPlayersCoins + " coins", this);
 			PlayerPrefs.SetInt ("XPlayersCoins", XPlayersCoins);
 		}
 
@@ -438,7 +463,6 @@
 		XGirl15.SetActive(false);
 		XGirl16.SetActive(false);
 		XGirl17.SetActive(false);
-		print (Application.systemLanguage);
 
 
 		// Only the Spanish tag, whether auto-detected or preset in the field, rewrites the labels;
@@ -451,7 +475,6 @@
 			} else {
 				XGOlanguage = "English-AutoDetectedNotValid";
 			}
-			print (XGOlanguage);
 		}
 
 		if (XGOlanguage == "SpanishAutoDetected") {
@@ -470,6 +493,8 @@
 			XChampionshipText.GetComponent<Text>().text = "C A M P E O N A T O";
 			XBackToMainButtonText.GetComponent<Text>().text = "< <  A T R A S";
 		}
+
+		Debug.Log ("XBuggyMenu: system language " + Application.systemLanguage + ", language tag \"" + XGOlanguage + "\", " + (XGOlanguage == "SpanishAutoDetected" ? "Spanish labels applied" : "scene English labels kept"), this);
 
 
 	}
@@ -566,6 +591,9 @@
 			XGirl17.SetActive (true);
 				XGirlNameText.GetComponent<Text>().text = "Candela";
 			break;
+		default:
+			XWarnSelectionOutOfRange ("XSelectedGirl", XSelectedGirl, 1, 17, "every driver hidden, name label left unchanged");
+			break;
 		}
 
 	}
@@ -794,13 +822,14 @@
 		PlayerPrefs.SetInt ("XSelectedRaceTime", XSelectedTOD);
 		PlayerPrefs.SetInt ("XSelectedLaps", XSelectedLaps);
 		PlayerPrefs.SetInt ("XRealismSettings", XSelectedDrivingRealism);
+		Debug.Log ("XBuggyMenu: starting race with girl " + XSelectedGirl + ", buggy " + XSelectedBuggy + ", track " + XSelectedTrack + ", time of day " + XSelectedTOD + ", laps " + XSelectedLaps + ", realism " + XSelectedDrivingRealism, this);
 		XPlayerSelectCam.SetActive (false);
 		XLoadingCam.SetActive (true);
 		gameObject.GetComponent<admobdemo> ().XHideBanner ();
 		
 		
 		// Track 1 loads XBeachBuggy1 and tracks 2–7 load XBuggyCircuit1–6; a value outside 1–7
-		// loads nothing, after the loading camera has already been shown.
+		// loads nothing, after the loading camera has already been shown, and logs an error.
 		switch (XSelectedTrack) {
 		case 1:
 			Application.LoadLevel ("XBeachBuggy1");
@@ -823,6 +852,9 @@
 		case 7:
 			Application.LoadLevel ("XBuggyCircuit6");
 			break;
+		default:
+			Debug.LogError ("XBuggyMenu: XSelectedTrack is " + XSelectedTrack + ", outside 1-7; no scene loaded", this);
+			break;
 		}
 	}
 
